ReadDTCs decides everything about a fault in one loop: which metadata entry matches, which status applies and which freeze-frame values become first and last occurrence. A derived service that differs in one of these has to replace the whole read. The active fault count repeats the status lookup separately, so the two can drift apart. An unknown DTC can also make the ECU answer the extended data request twice. Derived services should be able to change each decision on its own, the list and the count should share one status rule, and extended data should be requested at most once per DTC. Returned values stay as they are.

ReadDTCs does a lot inside its foreach. For each raw DTC it chooses a matching strategy, may read extended data, searches the metadata once or twice, masks the status, looks up a status entry and then digs occurrence values out of nested freeze-frame items. Apart from the extended data read, none of these has a name or a place where a derived class can step in. The only seam inside the loop is UpdateDTCExtendedDataRecordByDTCNumber.

That matters because the class is a base for others. AccessoryInvertorDTCService and MSCMDTCService both override ReadDTCs as a whole, and the latter calls UpdateDTCExtendedDataRecordByDTCNumber from its own code. GEN45DTCService overrides just that extended data step. I have not checked why the first two replace the entire read, but a service that only wants a different matching rule has no smaller choice today.

The second weakness is the status rule. ReadDTCs computes milStatus from dtc.Status and dtcMetadata.StatusMask and searches DTCStatus by Index. ReadActiveFaultCountFunctional writes out the same two statements again before testing for index 9. They agree now, but nothing keeps them in agreement, and a service that overrides only the list would show statuses its count does not follow.

The third is a redundant request. When the lamp colour takes part in matching, extended data is read before the search. If no entry carries the code at all, dtcProperties is null, and the unknown branch calls UpdateDTCExtendedDataRecordByDTCNumber again for the same element and the same DTC. The call in that branch is only needed when the earlier one was skipped, which is what the comment there gives as its reason.

Take a DTC whose code is missing from the metadata, with DisplaySPNFMIReadFromECU off and a comm type other than J1939. The present lines read extended data, search by code and colour, search by code, and then read extended data again: two reads for one element. With the new lines matchLampColor is true, the read happens once before the search, and the unknown branch skips it because of the !matchLampColor test. The element still gets the translated unknown literal, and its colour and count come from the first read. If the comm type is J1939, matchLampColor is false and the single read happens in the unknown branch, just as now.

I split the work into three protected virtual steps plus a small predicate. IsLampColorUsedForMatch carries the condition that picks the strategy, FindDTCProperties does the search, FindStatusProperties does the masked status lookup, and UpdateOccurrences fills the occurrence values. ReadDTCs keeps the sequence. A derived service can then override one rule and inherit the order of the reads, the error wrapping and everything else.

An obvious alternative is to move the whole loop body into one overridable method that builds an element. That only shifts the problem down a level, because someone who wants another occurrence rule would still copy the matching and the status code. Private helpers would tidy the method and remove the duplication, but they would leave derived services exactly where they are. Protected virtual members are additive, so existing overrides of ReadDTCs keep compiling and keep running their own code until someone chooses to slim them down.

The matching needs some care because the present code also rewrites the colour. Suppose extended data gives Red and the only entry for the code is Amber. Today the first search returns null, the code-only search finds the entry, and LampColor becomes Amber. In the new form FindDTCProperties returns that same entry, and the caller then sets LampColor from it. When the first search succeeds the entry's colour already equals the element's, so the assignment changes nothing. That lets me use one simple rule instead of tracking which search succeeded.

There are two edges around that. If the extended data record is missing, the element's colour is probably still null; the code and colour search then runs with null and falls back to the code-only search, as it does today. That is why I pass a boolean alongside the element rather than letting a null colour mean that colour is irrelevant. And when matching is by code alone, a known DTC still gets no colour from its entry, because the assignment is guarded by matchLampColor. That may look odd, but changing it would alter what callers receive.

FindStatusProperties returns the entry rather than the translated text, because the two callers want different things from it. ReadDTCs needs the mnemonic to translate, while the count needs the index and a non-empty mnemonic. With status 0x2F and mask 0x0F both compute 15 and search for that index, now in one place. For masked statuses 9, 9 and 3, with a mnemonic on entry 9, the count stays 2. The 9 itself gets a name, ACTIVE_STATUS_INDEX, since a bare number in that condition says little.

UpdateOccurrences keeps the present rule exactly: an item with ID 090000 in record 1 gives First_Occurrence, and in any other record it gives Last_Occurrence, so a later record replaces an earlier one. For records 1, 2 and 3 the result is the value from record 1 and the value from record 3. I drop the explicit Count test, because iterating an empty collection does nothing anyway, and keep the null test. The same ID is also a literal in ReadECMTime, so both now use TIME_PARAMETER_ID and cannot diverge by a typo.

Both reading methods also fetch DTCMetadata and throw FEATURE_NOT_PRESENT when it is absent. I put that in a private GetDTCMetadata. It is still called inside each try block, so the catch in both methods goes on turning the failure into GENERIC_ERROR, and callers see the same exception. I keep it private because it is plumbing rather than a decision a service would vary.

There are a few things to verify. The new members expose DTCMetadata, DTCProperties and DTCStatusProperties in protected signatures, so those types have to be public; they probably are, since services in other projects build on this class, but a build of the whole solution should confirm it. A transient failure of the first extended data read no longer gets an accidental second chance for unknown codes. I accept that, because known codes never had one. The extended data override in GEN45DTCService should also be checked for any reliance on being called twice, which would be surprising.

Tests should pin the number of extended data reads: one for an unknown code in either matching mode, one for a known code with colour matching, none for a known code matched by code alone. They should also cover the colour fallback from Red to Amber, the occurrence values with three records, and a count of 2 for statuses 9, 9 and 3. Finally, a small derived class overriding only FindStatusProperties should see its rule reflected in both the list and the count, since that is the property the whole change is meant to provide.

@@ -3,8 +3,9 @@
  * from a UDS data service with DTC metadata and translated text. ReadDTCs turns each raw DTC into
  * a DTCElement. It matches the DTC against metadata by code, and also by lamp colour when extended
  * data is read. It masks the status to pick a status mnemonic and takes occurrence values from
- * freeze-frame records. ReadActiveFaultCountFunctional applies the same status masking to each
- * responding address to count matching faults. ClearDTCs clears codes and then awaits a key-on or
+ * freeze-frame records. Matching, status lookup and occurrence values are separate steps that
+ * derived services can override. ReadActiveFaultCountFunctional uses the same status lookup for
+ * each responding address to count matching faults. ClearDTCs clears codes and then awaits a key-on or
  * key-cycle prompt; ReadDTCs and ClearDTCs act only when the data service is a UDSDataService.
  */
 using System;
@@ -42,6 +43,21 @@
         /// </summary>
         private string CLASS_NAME = typeof(DTCService).ToString();
 
+        /// <summary>
+        /// Parameter read by ReadECMTime and matched in freeze-frame records for occurrences.
+        /// </summary>
+        private const string TIME_PARAMETER_ID = "090000";
+
+        /// <summary>
+        /// Freeze-frame record that holds the first occurrence; all others hold the last one.
+        /// </summary>
+        private const int FIRST_OCCURRENCE_RECORD_ID = 1;
+
+        /// <summary>
+        /// DTCStatus Index that counts as an active fault.
+        /// </summary>
+        private const int ACTIVE_STATUS_INDEX = 9;
+
         public DTCService(IDataService dataService, IMetadataService metadataService) : base(dataService, metadataService)
         {
             // Makes the GetFeatureMetadata calls below fetch DTCMetadata for the DTC feature.
@@ -63,11 +79,7 @@
             try
             {
                 List<DTCElement> dtcElements = new List<DTCElement>();
-                DTCMetadata dtcMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<DTCMetadata>(_featureType);
-                if (dtcMetadata == null)
-                {
-                    throw new DiagnosticException() { ErrorCode = (int)ErrorCodes.FEATURE_NOT_PRESENT };
-                }
+                DTCMetadata dtcMetadata = GetDTCMetadata();
 
                 if (_dataService is UDSDataService)
                 {
@@ -81,35 +93,18 @@
                     {
                         DTCElement element = new DTCElement();
 
-                        // Extended data is read before matching only in the else branch, because
-                        // only there does the lamp colour it supplies take part in the search.
-                        DTCProperties dtcProperties;
-                        // Check if "Display SPN/FMI Read From ECU" is checked
-                        if ((_dataService as UDSDataService).DisplaySPNFMIReadFromECU() || _dataService.CommType == CommType.J1939)
-                        {
-                            // Search only for DTC Code, not lamp color
-                            dtcProperties = dtcMetadata.DTC.Find(e => e.Code == dtc.Code);
-                        }
-                        else
-                        {
-                            // Get DTC Extended Data Record
+                        // Extended data is read before matching only when the lamp colour it
+                        // supplies takes part in the search.
+                        bool matchLampColor = IsLampColorUsedForMatch();
+                        if (matchLampColor)
                             UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
 
-                            // Search for DTC code and lamp color
-                            dtcProperties = dtcMetadata.DTC.Find(e => e.Code == dtc.Code && e.LampColor == element.LampColor);
-
-                            // Example: extended data gives a lamp colour that no entry for this
-                            // code has; the code-only search then finds the entry and LampColor is
-                            // overwritten with the entry's colour. If no entry has the code at
-                            // all, LampColor keeps the value read from extended data.
-                            if (dtcProperties == null)
-                            {
-                                // check for known DTC but DTC lamp mismatch
-                                dtcProperties = dtcMetadata.DTC.Find(e => e.Code == dtc.Code);
-
-                                element.LampColor = dtcProperties != null ? dtcProperties.LampColor : element.LampColor;
-                            }
-                        }
+                        DTCProperties dtcProperties = FindDTCProperties(dtcMetadata, dtc, element, matchLampColor);
+
+                        // On a lamp mismatch the entry's colour replaces the one read from extended
+                        // data. If no entry has the code at all, LampColor keeps the value read.
+                        if (matchLampColor && dtcProperties != null)
+                            element.LampColor = dtcProperties.LampColor;
 
                         // The SPN/FMI source here depends only on DisplaySPNFMIReadFromECU, so on
                         // J1939 with that option off the match is by code alone but SPN/FMI still
@@ -138,21 +133,18 @@
                         else
                         {
                             // Unknown DTC: Id and Description both get the translated unknown-DTC
-                            // literal and SPN/FMI come from the ECU. Extended data is read here so
-                            // LampColor and Count are filled even when the code-only branch
-                            // skipped that read.
+                            // literal and SPN/FMI come from the ECU. A code-only match has not
+                            // read the extended data yet, so it is read here to fill LampColor
+                            // and Count.
                             element.Id = _metadataService.TranslationMetadata.Get("@LIT_M_UNKNOWN_DTC@", TargetMetadataType.STANDARD);
-                            // Get DTC Extended Data Record
-                            UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
+                            if (!matchLampColor)
+                                UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
                             element.SPN = dtc.SPN.ToString();
                             element.FMI = dtc.FMI.ToString();
                             element.Description = _metadataService.TranslationMetadata.Get("@LIT_M_UNKNOWN_DTC@", TargetMetadataType.STANDARD);
                         }
 
-                        // The raw status is ANDed with the metadata mask and the result is looked
-                        // up as a DTCStatus Index; e.g. status 0x2F with mask 0x0F gives 15.
-                        int milStatus = (dtc.Status & dtcMetadata.StatusMask);
-                        DTCStatusProperties statusProperties = dtcMetadata.DTCStatus.Find(e => e.Index == milStatus);
+                        DTCStatusProperties statusProperties = FindStatusProperties(dtcMetadata, dtc);
                         // When no entry matches or the entry has no mnemonic, element.Status is
                         // left unset.
                         if (statusProperties != null && statusProperties.Mnemonic != null)
@@ -162,27 +154,7 @@
                         // Freeze-frame records are read for every DTC, known or unknown.
                         element.DataRecords = (_dataService as UDSDataService).ReadFFData(dtc);
 
-                        // Find First and Last Occurence Data Items
-                        if (element.DataRecords != null && element.DataRecords.Count > 0)
-                        {
-                            // Every data item with ID 090000 supplies an occurrence value. Record
-                            // 1 sets First_Occurrence and any other record ID sets
-                            // Last_Occurrence, so when there are several other records, the last
-                            // one iterated wins.
-                            foreach (DTCFreezeFrameRecord recordItem in element.DataRecords)
-                            {
-                                foreach (IParameter item in recordItem.DataItems)
-                                {
-                                    if (item.ID.Equals("090000"))
-                                    {
-                                        if ((recordItem).RecordId == 1)
-                                            element.First_Occurrence = item.DisplayValue;
-                                        else
-                                            element.Last_Occurrence = item.DisplayValue;
-                                    }
-                                }
-                            }
-                        }
+                        UpdateOccurrences(element);
                         dtcElements.Add(element);
                     }
                 }
@@ -200,6 +172,75 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.SEVERE, "", CLASS_NAME, METHOD_NAME, null, null, dex), LogLevel.SEVERE);
 
                 throw dex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the DTC metadata and throws FEATURE_NOT_PRESENT when the system has none.
+        /// </summary>
+        private DTCMetadata GetDTCMetadata()
+        {
+            DTCMetadata dtcMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<DTCMetadata>(_featureType);
+            if (dtcMetadata == null)
+            {
+                throw new DiagnosticException() { ErrorCode = (int)ErrorCodes.FEATURE_NOT_PRESENT };
+            }
+            return dtcMetadata;
+        }
+
+        /// <summary>
+        /// False when "Display SPN/FMI Read From ECU" is checked or the comm type is J1939; DTCs
+        /// are then matched by code alone. Called only when the data service is a UDSDataService.
+        /// </summary>
+        protected virtual bool IsLampColorUsedForMatch()
+        {
+            return !((_dataService as UDSDataService).DisplaySPNFMIReadFromECU() || _dataService.CommType == CommType.J1939);
+        }
+
+        /// <summary>
+        /// Finds the metadata entry for a DTC, or null when the code is unknown. With
+        /// matchLampColor an entry that also has the element's lamp colour is preferred.
+        /// </summary>
+        protected virtual DTCProperties FindDTCProperties(DTCMetadata dtcMetadata, DTCValue dtc, DTCElement element, bool matchLampColor)
+        {
+            DTCProperties dtcProperties = null;
+            if (matchLampColor)
+                dtcProperties = dtcMetadata.DTC.Find(e => e.Code == dtc.Code && e.LampColor == element.LampColor);
+
+            return dtcProperties ?? dtcMetadata.DTC.Find(e => e.Code == dtc.Code);
+        }
+
+        /// <summary>
+        /// ANDs the raw status with the metadata mask and looks the result up as a DTCStatus Index;
+        /// e.g. status 0x2F with mask 0x0F gives 15. Used for both the DTC list and the fault count.
+        /// </summary>
+        protected virtual DTCStatusProperties FindStatusProperties(DTCMetadata dtcMetadata, DTCValue dtc)
+        {
+            int milStatus = (dtc.Status & dtcMetadata.StatusMask);
+            return dtcMetadata.DTCStatus.Find(e => e.Index == milStatus);
+        }
+
+        /// <summary>
+        /// Fills First_Occurrence and Last_Occurrence from the element's freeze-frame records. When
+        /// several records other than the first hold a time, the last one iterated wins.
+        /// </summary>
+        protected virtual void UpdateOccurrences(DTCElement element)
+        {
+            if (element.DataRecords == null)
+                return;
+
+            foreach (DTCFreezeFrameRecord recordItem in element.DataRecords)
+            {
+                foreach (IParameter item in recordItem.DataItems)
+                {
+                    if (item.ID.Equals(TIME_PARAMETER_ID))
+                    {
+                        if (recordItem.RecordId == FIRST_OCCURRENCE_RECORD_ID)
+                            element.First_Occurrence = item.DisplayValue;
+                        else
+                            element.Last_Occurrence = item.DisplayValue;
+                    }
+                }
             }
         }
 
@@ -306,11 +347,7 @@
             {
                 Dictionary<uint, int?> result = new Dictionary<uint, int?>();
 
-                DTCMetadata dtcMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<DTCMetadata>(_featureType);
-                if (dtcMetadata == null)
-                {
-                    throw new DiagnosticException() { ErrorCode = (int)ErrorCodes.FEATURE_NOT_PRESENT };
-                }
+                DTCMetadata dtcMetadata = GetDTCMetadata();
 
                 // The reply holds one entry per responding address; a null reply leaves the result
                 // empty rather than failing.
@@ -333,9 +370,8 @@
                             // Counts only DTCs whose masked status matches a DTCStatus entry that
                             // has a non-empty mnemonic and Index 9; e.g. masked statuses 9, 9 and
                             // 3 give a count of 2 when entry 9 has a mnemonic.
-                            int milStatus = dtc.Status & dtcMetadata.StatusMask;
-                            DTCStatusProperties statusProperties = dtcMetadata.DTCStatus.Find(e => e.Index == milStatus);
-                            if (statusProperties != null && !string.IsNullOrEmpty(statusProperties.Mnemonic) && statusProperties.Index == 9)
+                            DTCStatusProperties statusProperties = FindStatusProperties(dtcMetadata, dtc);
+                            if (statusProperties != null && !string.IsNullOrEmpty(statusProperties.Mnemonic) && statusProperties.Index == ACTIVE_STATUS_INDEX)
                             {
                                 count++;
                             }
@@ -369,7 +405,7 @@
             if (MsgLogger.Instance.CanLogMsg(LogLevel.FINER))
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINER, "ENTER", CLASS_NAME, METHOD_NAME), LogLevel.FINER);
 
-            IParameter param = _dataService.Read("090000", ReadWriteFlags.NONE, false);
+            IParameter param = _dataService.Read(TIME_PARAMETER_ID, ReadWriteFlags.NONE, false);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINER, "EXIT", CLASS_NAME, METHOD_NAME, null, new ReturnValue() { Type = Strings.TYPE_IPARAMETER, Value = param }), LogLevel.FINER);
             return param;
         }
